A level keeps its members as a bare list of Guids, and every caller handles that list by hand. Nothing stops the same member from being added twice or the empty Guid from slipping in. Removing a member clears only its first copy. Code that only wants a member count or a membership test has to reach into the list and cope with it being null after deserialization.

Levels should handle their own membership:
- adding should skip members already present;
- removing should clear a member completely;
- count and lookup should be safe;
- a level should be creatable with its members up front.

The serialized shape must not change.

Today the level exposes its membership only through the `Members` property, a `List<Guid>` with a public getter and setter marked as a `DataMember`. The class has no rules of its own about what that list may hold. The rest of the program treats it as a raw collection. The dimension code creates a level with the three-argument constructor and then calls `newlevel.Members.Add(member.ID)`. The persistence code creates a level with the default constructor and fills in its scalar properties. Whatever discipline the membership has lives in those callers, not in the level.

That leaves several gaps that all come from the same cause.

`List<Guid>.Add` never checks for an existing entry. If a level is built up from more than one source, or the same member is offered twice, the list simply grows. For example, a level whose list is [a] becomes [a, a] after another `Members.Add(a)`.

`List<Guid>.Remove` takes out only the first match. On [a, b, a], removing a leaves [b, a], so the member is still on the level.

The empty Guid is what this class itself uses to mean "not assigned": the default constructor stores `new Guid()` in `_dimension` for exactly that reason. Yet nothing keeps an empty Guid out of the member list.

Because `Members` has a public setter and is a data member, it can also end up null, either through a caller or through deserialization that supplies no list. Any caller that wants a count or a containment test then has to guard against that itself.

I want the level to own those operations while leaving the list in place. Hiding the list or changing its type is not an option. It is a `DataMember`, so its name and type are part of the stored contract. Existing callers also add to it directly, and that must keep compiling and keep behaving exactly as it does.

So the list stays as it is. Alongside it I add methods that encode the rules:
- `AddMember` adds a Guid only if it is not yet present and reports whether it did.
- `AddMembers` does the same for a sequence and returns how many were actually added.
- `RemoveMember` removes every occurrence and reports whether anything went.
- `ContainsMember` and `MemberCount` answer the two common questions without the caller touching the list.

None of the new members are marked `DataMember`, so the serialized form is unchanged. The doc comment on `Members` will say plainly that direct use of the list bypasses the duplicate check.

One alternative the code itself suggests is to make the `Members` setter de-duplicate or normalize null into an empty list. That would change what callers read back. A caller who sets null today gets null back, and one who assigns a list gets that exact instance back. I do not want the setter to start copying or filtering. Another alternative is a `HashSet<Guid>` behind the scenes. That changes the stored type, and it loses insertion order, which the list preserves and which downstream code may well rely on. A linear `Contains` on the existing list is the conservative choice. Member lists per level are probably not large enough for it to matter, and if they are, that can be addressed separately.

For null handling inside the new methods, I treat a null list as empty:
- `ContainsMember` returns false.
- `MemberCount` returns 0.
- `RemoveMember` returns false without creating anything.
- `AddMember` creates the list the first time it needs one.

This makes the methods safe after a deserialization that left the list unset, without altering what the property itself returns.

The empty Guid is rejected in `AddMember` with an `ArgumentException` naming the parameter `member`. It is a caller error rather than a "not added" outcome, and returning false would let it pass silently as if it were a harmless duplicate. `AddMembers` throws `ArgumentNullException` for a null sequence. It then adds one by one through `AddMember`, so duplicates inside the incoming sequence are also collapsed. If the sequence contains an empty Guid partway through, the members before it have already been added when the exception escapes. I accept that and keep it simple, rather than pre-validating the whole sequence, which would force it to be enumerated twice.

`RemoveMember` uses `RemoveAll` with an anonymous delegate, in the same `delegate(...) { return ...; }` style the query code already uses. Its count tells me whether anything was removed. On [a, b, a], `RemoveMember(a)` returns true and leaves [b], where `Members.Remove(a)` would have left [b, a]. On [b], `RemoveMember(a)` returns false and leaves the list untouched.

I also add a four-argument constructor that takes the name, dimension, depth and an `IEnumerable<Guid>` of members. It chains to the existing three-argument one and then calls `AddMembers`. That is the natural shape for the dimension code, which creates a level and immediately puts a member on it. The chaining means this constructor behaves exactly like the existing one for a null dimension (a `NullReferenceException` on `dimension.ID`) before the members are looked at. A null members argument gives `ArgumentNullException`. The existing constructors are untouched, so `new Level()` and `new Level(name, this, depth)` keep their current defaults.

The class header comment has to mention the new membership methods and that the raw list stays open for direct use and serialization; otherwise it would describe the class as plain data only. The existing sentences about Caption, UniqueName and the dimension Guid remain true and stay.

Tests should pin down the following:
- `AddMember` on a fresh level returns true once and false for the same Guid afterwards, leaving a count of 1.
- `AddMember(Guid.Empty)` throws `ArgumentException`.
- `AddMembers` over [a, b, a] returns 2 and leaves [a, b] in that order.
- `RemoveMember` clears all duplicates that were introduced through `Members.Add` directly.
- After setting `Members` to null, `MemberCount` is 0, `ContainsMember` is false, `RemoveMember` is false, and `AddMember` recreates a list holding the one Guid.
- A level serialized with the data contract serializer produces the same members as before, showing that `MemberCount` did not leak into the contract.

@@ -1,7 +1,9 @@
 /*
  * Describes one level of a dimension: its depth, name, description and the Guids of its members.
  * It refers to its dimension only by Guid, not by object. It also exposes the name again as a
- * read-only Caption and the ID again as UniqueName.
+ * read-only Caption and the ID again as UniqueName. Members can be added, removed and looked up
+ * through methods that keep the list free of duplicates and of the empty Guid; the Members list
+ * itself stays open for direct use and for serialization.
  */
 namespace Obdetec.Cubed.Structures
 {
@@ -42,6 +44,12 @@
             _name = name;
             // The description starts as a copy of the name.
             _description = name;
+        }
+
+        public Level(string name, Dimension dimension, int depth, IEnumerable<Guid> members)
+            : this(name, dimension, depth)
+        {
+            AddMembers(members);
         }
 
         [DataMember()]
@@ -90,11 +98,29 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The Guids of the members on this level, kept as a plain list so that it serializes as
+        /// before. Adding through the list directly does not check for duplicates; AddMember and
+        /// AddMembers do.
+        /// </summary>
         [DataMember()]
         public List<Guid> Members
         {
             get { return _members; }
             set { _members = value; }
+        }
+
+        /// <summary>
+        /// The number of entries in Members, or 0 when no list is set. Not serialized.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _members == null ? 0 : _members.Count; }
+        }
+
+        public bool ContainsMember(Guid member)
+        {
+            return _members != null && _members.Contains(member);
         }
 
         [DataMember()]
@@ -103,5 +129,58 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        /// <summary>
+        /// Adds a member Guid unless it is already on this level. Returns true when it was added.
+        /// </summary>
+        public bool AddMember(Guid member)
+        {
+            if (member == Guid.Empty)
+            {
+                throw new ArgumentException("A member Guid must not be empty.", "member");
+            }
+            if (_members == null)
+            {
+                _members = new List<Guid>();
+            }
+            if (_members.Contains(member))
+            {
+                return false;
+            }
+            _members.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each Guid in members that is not yet on this level and returns how many were added.
+        /// </summary>
+        public int AddMembers(IEnumerable<Guid> members)
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+            int added = 0;
+            foreach (Guid member in members)
+            {
+                if (AddMember(member))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the member Guid. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveMember(Guid member)
+        {
+            if (_members == null)
+            {
+                return false;
+            }
+            return _members.RemoveAll(delegate(Guid existing) { return existing == member; }) > 0;
+        }
     }
 }
